The design surface tests build every quadrilateral split on the diagonal from its first corner to its third. Nothing therefore says outright what grades, contours and cross-sections should be when the same four corners are triangulated the other way. On a flat or evenly sloping surface the choice must make no difference. On a folded one it changes the ground between the corners, and that ought to be pinned down too. Let the tests ask for either diagonal and cover both kinds of surface. Surfaces built the way they are today must come out the same.

The Surface helper takes twelve numbers, makes four corners and always returns the triangles 0-1-2 and 0-2-3. The shared edge is the 0-2 diagonal in every case, and its comment says so. Each test that builds its surface through this helper with corners listed from the origin gets the same triangulation, so an error in the data layer that only appears on the other diagonal has little chance of showing up.

Four corners define one plane only when they happen to be coplanar. The grade test uses elevations 100, 101, 105 and 102, which are not coplanar, so its surface is folded along the diagonal. Its expected values are really statements about one particular fold, yet the comment speaks only of a first and a second triangle. I want that dependence spelled out, with the opposite fold standing next to it.

There are two properties to test. On a planar quadrilateral the diagonal is an artefact, so contours, sections and cut/fill values must agree whichever way it is split. On a folded one the diagonal is part of the shape, so the results must follow it. The first suits running the existing cases twice; the second needs cases with their own expected numbers.

The other split can already be had without touching the helper, by listing the corners from the second one onwards. I don't like that route: the reader has to notice a rotated list of twelve numbers to see what a test is about, and a parameterised case would need two such lists. A flag in front of one unchanged list says it directly, and the same corners visibly serve both cases.

The flag cannot simply become an optional parameter on the existing signature. The corners are a params array and have to come last, so a bool placed before them would be offered the first coordinate of every present call, and those would stop compiling. A second overload avoids this. The version without a flag stays and forwards false, and since a number does not convert to bool, calls that pass only coordinates still bind to it.

The helper is internal, so other test files probably use it as well. For them the false branch has to return exactly the triangles of today, with the same corner order and under the same surface name. I keep that expression as it is and add the alternative beside it, so nobody who leaves the flag out sees a difference.

For the 1-3 split I choose the triangles 3-1-2 and 0-1-3. Both run around in the same direction as the corner list, as the present pair does. That matters because the sign of a perpendicular offset may depend on winding, and I don't want the new case to vary two things at once. The split assumes a convex quadrilateral, which all the surfaces here are.

Take the grade surface at (7, 2). Under the present split the point lies in the triangle with z = 100 + 0.1x + 0.4y and gives 101.5. Split on 1-3 it lies below the diagonal, where z = 100 + 0.1x + 0.2y, and gives 101.1. At (2, 7) the figures are 102 and 101.6. A lookup that ignored the actual triangles could not satisfy both sets.

Those two points share a triangle on the 1-3 split, because both have coordinates adding up to 9, just short of the diagonal at 10. I therefore add (8, 7), which lies above it. There the plane is z = 98 + 0.3x + 0.4y, giving 103.2. The perpendicular offset deserves a check as well: an offset of 1 at (7, 2) rises by the square root of 1 + 0.01 + 0.04, that is 1.05.

The sloping contour test uses the plane z = x, and its comment derives straight contours of total length 10 at each level. Nothing in that derivation mentions a diagonal, so the test can run for both values of the flag with its expectations untouched. The same holds for the section over that plane, whose ends are worked out at offset -5, elevation 0 and offset +5, elevation 10.

For folded contours I raise a single corner to 5 and leave the others at 0, with a step of 4. Only level 4 falls inside the range, and it avoids every corner, so no contour has to pass exactly through a vertex. On the 0-2 split it bends at (8, 8) and measures 2 + 2 = 4. On the 1-3 split it cuts straight from (8, 10) to (10, 8) and measures twice the square root of 2. In both cases the smaller coordinate of every segment end is 8, which gives a position check that works for either.

For a folded section the point (5, 5) is the most telling place, since the two diagonals cross there. On the grade corners, 0-2 runs from 100 to 105 and passes it at 102.5, while 1-3 runs from 101 to 102 and passes it at 101.5. The ends lie on the outer sides at 101 and 103 and don't depend on the split, so the top of the section should be 103 in both cases. I check the middle point of the line as well as the centre line itself.

The coverage grid compares a flat surface at 100 with the plane z = 99 + 0.1x, both of them planar. Passing the flag to both surfaces makes the grid use the other triangulation throughout, and the cut/fill there should not move. I don't add a folded grid: it would be the difference of two grades, and the grade cases already cover that dependence more directly.

The planar tests become theories with one case per flag value, so a failure names the split that broke. The comment at the top of the file says expected values come from a plane, which is too narrow once folded surfaces have cases of their own, so it should speak of the planes of the two triangles. What remains to confirm by running the suite is that the data layer meets these hand-worked numbers; if one fails, the geometry should be checked before the expectation is changed.

@@ -2,9 +2,9 @@
  * Loads a small job file and builds design surfaces, then checks what the data layer gives back:
  * which points, control points, stakeout points and polylines the job yields, layer visibility, a
  * spatial index, grade interpolation, contours, a cross-section and a cut/fill coverage grid. The
- * surfaces are quadrilaterals made with Surface, and each is chosen so the expected values can be
- * worked out by hand from a plane. Loading a job goes through a temporary file that is deleted as
- * soon as the load returns.
+ * surfaces are quadrilaterals made with Surface, split on either diagonal, and each is chosen so the
+ * expected values can be worked out by hand from the planes of its two triangles. Loading a job goes
+ * through a temporary file that is deleted as soon as the load returns.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -43,9 +43,19 @@
 
         internal static DesignSurface Surface(params double[] corners)
         {
-            // Corners of a quadrilateral (x, y, z) x 4, split into two triangles on its 0-2 diagonal.
+            return Surface(false, corners);
+        }
+
+        internal static DesignSurface Surface(bool otherDiagonal, params double[] corners)
+        {
+            // Corners of a convex quadrilateral (x, y, z) x 4, split into two triangles on its 0-2
+            // diagonal, or on its 1-3 diagonal if otherDiagonal is set. Either way the triangles
+            // run around in the same direction as the corners.
             NLLocation[] c = Enumerable.Range(0, 4).Select(i => new NLLocation(corners[3 * i], corners[3 * i + 1], corners[3 * i + 2])).ToArray();
-            return new DesignSurface("test", new[] { new[] { c[0], c[1], c[2] }, new[] { c[0], c[2], c[3] } });
+            NLLocation[][] triangles = otherDiagonal
+                ? new[] { new[] { c[3], c[1], c[2] }, new[] { c[0], c[1], c[3] } }
+                : new[] { new[] { c[0], c[1], c[2] }, new[] { c[0], c[2], c[3] } };
+            return new DesignSurface("test", triangles);
         }
 
         [Fact]
@@ -122,8 +132,8 @@
         [Fact]
         public void GradeIsInterpolatedInTheTriangleUnderThePoint()
         {
-            // The first triangle has plane z = 100 + 0.1x + 0.4y, so (7, 2) gives 101.5; the
-            // second has z = 100 + 0.3x + 0.2y, so (2, 7) gives 102.
+            // Split on the 0-2 diagonal, the first triangle has plane z = 100 + 0.1x + 0.4y, so
+            // (7, 2) gives 101.5; the second has z = 100 + 0.3x + 0.2y, so (2, 7) gives 102.
             DesignSurface surface = Surface(0, 0, 100, 10, 0, 101, 10, 10, 105, 0, 10, 102);
             double z = 0;
 
@@ -143,11 +153,32 @@
         }
 
         [Fact]
-        public void ContoursOfASlopingPlaneRunAcrossItAtEachLevel()
+        public void GradeFollowsTheOtherDiagonalOfAFoldedSurface()
+        {
+            // The same corners split on the 1-3 diagonal: below it z = 100 + 0.1x + 0.2y, so (7, 2)
+            // gives 101.1 and (2, 7) gives 101.6; above it z = 98 + 0.3x + 0.4y, so (8, 7) gives 103.2.
+            DesignSurface surface = Surface(true, 0, 0, 100, 10, 0, 101, 10, 10, 105, 0, 10, 102);
+            double z = 0;
+
+            Assert.True(surface.GetGradeFromSurface(new NLLocation(7, 2), ref z));
+            Assert.Equal(101.1, z, 9);
+            Assert.True(surface.GetGradeFromSurface(new NLLocation(2, 7), ref z));
+            Assert.Equal(101.6, z, 9);
+            Assert.True(surface.GetGradeFromSurface(new NLLocation(8, 7), ref z));
+            Assert.Equal(103.2, z, 9);
+            // Here a perpendicular offset of 1 rises sqrt(1 + 0.1² + 0.2²) = sqrt(1.05).
+            Assert.True(surface.GetGradeFromSurface(new NLLocation(7, 2), SurfaceOffsetType.Perpendicular, 1, ref z));
+            Assert.Equal(101.1 + System.Math.Sqrt(1.05), z, 9);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ContoursOfASlopingPlaneRunAcrossItAtEachLevel(bool otherDiagonal)
         {
             // The plane is z = x, so each contour runs at x equal to its level, from north 0 to
             // 10, with a total length of 10. Levels come at steps of 2.5 from 2.5 up to 10.
-            DesignSurface surface = Surface(0, 0, 0, 10, 0, 10, 10, 10, 10, 0, 10, 0);
+            DesignSurface surface = Surface(otherDiagonal, 0, 0, 0, 10, 0, 10, 10, 10, 10, 0, 10, 0);
 
             SortedDictionary<double, List<NLLocation[]>> contours = surface.GetContours(2.5);
 
@@ -159,10 +190,30 @@
             }
         }
 
-        [Fact]
-        public void CrossSectionRunsOverTheSurfaceAcrossTheAlignment()
-        {
-            DesignSurface surface = Surface(0, 0, 0, 10, 0, 10, 10, 10, 10, 0, 10, 0);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ContourRoundARaisedCornerFollowsTheDiagonal(bool otherDiagonal)
+        {
+            // Only the corner (10, 10) is raised, to 5, so level 4 meets its two sides at (8, 10)
+            // and (10, 8). The 0-2 diagonal bends the contour at (8, 8), for a length of 2 + 2; the
+            // 1-3 diagonal leaves it straight, for a length of 2 * sqrt(2).
+            DesignSurface surface = Surface(otherDiagonal, 0, 0, 0, 10, 0, 0, 10, 10, 5, 0, 10, 0);
+            double length = otherDiagonal ? 2 * System.Math.Sqrt(2) : 4;
+
+            SortedDictionary<double, List<NLLocation[]>> contours = surface.GetContours(4);
+
+            Assert.Equal(new[] { 4.0 }, contours.Keys);
+            Assert.All(contours[4].SelectMany(s => s), l => Assert.Equal(8, System.Math.Min(l.x, l.y), 9));
+            Assert.Equal(length, contours[4].Sum(s => s[0].Inverse(s[1])), 9);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CrossSectionRunsOverTheSurfaceAcrossTheAlignment(bool otherDiagonal)
+        {
+            DesignSurface surface = Surface(otherDiagonal, 0, 0, 0, 10, 0, 10, 10, 10, 10, 0, 10, 0);
 
             // On the plane z = x, the section's ends map to offset -5 at elevation 0 and offset +5
             // at elevation 10, which puts them at east 0 and east 10 on the line through (5, 5).
@@ -182,13 +233,36 @@
             Assert.Equal(10, section.GetFullXSectionExtents().Top, 9);
         }
 
-        [Fact]
-        public void CoverageGridHoldsTheCutFillWhereBothSurfacesAre()
+        [Theory]
+        [InlineData(false, 102.5)]
+        [InlineData(true, 101.5)]
+        public void CrossSectionOfAFoldedSurfaceFollowsTheDiagonal(bool otherDiagonal, double centre)
+        {
+            // The diagonals cross at (5, 5): 0-2 runs from 100 to 105 and 1-3 from 101 to 102. The
+            // section's ends lie on the outer sides, at 101 and 103, whichever diagonal is used.
+            DesignSurface surface = Surface(otherDiagonal, 0, 0, 100, 10, 0, 101, 10, 10, 105, 0, 10, 102);
+
+            DesignXSection section = new DesignXSection(new NLLocation(5, 5), 0, surface);
+
+            IGCPolyline line = section.GetPolylines(uint.MaxValue).Single();
+            Assert.Equal(3, line.PointCount);
+            NLLocation middle;
+            section.XSectionPlane.MapPointOntoXSection(line.GetPoint(1).Location, out middle);
+            Assert.Equal(0, middle.x, 9);
+            Assert.Equal(centre, middle.y, 9);
+            Assert.Equal(centre, section.GetCenterLineLocation().z, 9);
+            Assert.Equal(103, section.GetFullXSectionExtents().Top, 9);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CoverageGridHoldsTheCutFillWhereBothSurfacesAre(bool otherDiagonal)
         {
             // Surface a is flat at 100 over the 10 by 10 square; b is z = 99 + 0.1x over 0 to 20,
             // so the shared extent ends at east 10.
-            DesignSurface a = Surface(0, 0, 100, 10, 0, 100, 10, 10, 100, 0, 10, 100);
-            DesignSurface b = Surface(0, 0, 99, 20, 0, 101, 20, 10, 101, 0, 10, 99);
+            DesignSurface a = Surface(otherDiagonal, 0, 0, 100, 10, 0, 100, 10, 10, 100, 0, 10, 100);
+            DesignSurface b = Surface(otherDiagonal, 0, 0, 99, 20, 0, 101, 20, 10, 101, 0, 10, 99);
             CoverageMapManager manager = new CoverageMapManager(null, a, b, null);
 
             NLExtents extents = manager.GetABSurfaceExtents();
